In SparkleGitBin, the cell range to merge is held in four loose integers that serve two different purposes. They keep the range fixed when the object is built from a named range, and they are also overwritten each time a record's expression is evaluated. The corners are assigned in two separate places, and single-cell references rely on a variable being reused halfway through.

Please simplify this so that a range is handled as one value, and a range evaluated for a record does not linger in the object. Merged cells, errors and evaluation order must stay exactly as they are.

SparkleGitBin has two ways of learning what to merge. If the name passed to the constructor resolves as a named range, the bounds are known at once and UrlTemplate stays null. Otherwise the text becomes an expression, and AfterScenario evaluates it every time it runs. Both routes end up writing IfRange, JsPersistent, SharedKeyLite and PrevInAEL, and MergeCells then reads those four fields with the current row and column added.

The awkward part is that those fields have two lifetimes. On the fixed route they are configuration, set once and read many times. On the expression route they are scratch space for one call, yet they survive in the object until the next evaluation overwrites them. Nothing in the declarations says which is which, and FindConditions looks like a question while it quietly stores its answer in the instance.

I see no wrong merge coming from this today. When there is a target file and a template, either FindConditions succeeds and sets all four values, or the reference parsing sets all four, before MergeCells is reached. So this is a clarity problem, not a bug. The cost falls on whoever next touches the code, who has to prove that the four assignments are complete on every route.

The four numbers always travel together, so I want one small value to carry them: a private struct nested in the class, with read-only top, left, bottom and right and a constructor that takes all four. A range then cannot be half assigned. FindConditions hands its result back through an out parameter and can become static, since it only needs the file and the name. The object keeps a single read-only field, FixedBounds, which the constructor fills, and AfterScenario works on a local copy called Bounds.

A smaller step would be a helper that sets the four fields from four arguments. That removes the repeated assignments but leaves the mixed lifetimes, which is the part that makes the class hard to follow. Returning a nullable class instance from FindConditions is another option, but it brings in a null that the merge call would have to think about. With a struct, a failed lookup gives zeros, which is also what the untouched integer fields hold after a failed lookup in the constructor. So if the template were ever null as well, the merge would still receive plain offsets and not a null reference.

The parsing of references gets simpler along the way. At present one variable, a, holds the first cell, is read for the top-left corner, is perhaps replaced by the second cell, and is read again for the bottom-right corner. It takes a comment to explain that with a single part it still holds the first cell. Two names, First and Last, with Last falling back to First when there is only one part, say the same thing directly. The first address is still built before the second, so a reference with two bad halves still fails on the first one.

Take an expression that evaluates to B5, names no range, and runs with row 10 and col 0. Under the present code a has row 5 and column 2, all four fields are filled from it, and MergeCells gets 15, 2, 15, 2. With the struct, First and Last are both that address, Bounds is 5, 2, 5, 2, and the call receives the same 15, 2, 15, 2. The difference is that nothing of B5 stays in the object afterwards.

For two corners, take A2:D3 with a colon as the range separator, again with row 10 and col 0. Today the fields become 2, 1, 3, 4 and the merge goes from 12, 1 to 13, 4. In the new form First gives 2 and 1, Last gives 3 and 4, and the sums are identical. A text that splits into three parts still reaches the same check and the same ErrInvalidRef, because that test sits ahead of the address parsing and I leave it alone.

One case deserves care: VariableName can be null. The template is still evaluated then, and only the range lookup, the reference parsing and the merge are skipped. I keep that order, because evaluating an expression may have effects of its own. In that case Bounds simply remains a copy of FixedBounds that nobody reads, and the base call still follows.

A test should pin down the numbers that reach the merged cells for each route: a fixed named range applied at two different rows, an expression naming a range, a single cell and a pair of corners. It is also worth running one object over two records, the first giving a pair of corners and the second a single cell, to show that the second merge owes nothing to the first. A three-part text should still raise the invalid reference error.

@@ -16,34 +16,46 @@
 {
 	internal class SparkleGitBin: DateFormat
 	{
-		private int IfRange;
-		private int JsPersistent;
-		private int SharedKeyLite;
-		private int PrevInAEL;
+		private struct TMergeBounds
+		{
+			internal readonly int Top;
+			internal readonly int Left;
+			internal readonly int Bottom;
+			internal readonly int Right;
+
+			internal TMergeBounds(int aTop, int aLeft, int aBottom, int aRight)
+			{
+				Top = aTop;
+				Left = aLeft;
+				Bottom = aBottom;
+				Right = aRight;
+			}
+		}
+
+		// Only meaningful when UrlTemplate is null. Bounds evaluated for a record are never kept here.
+		private readonly TMergeBounds FixedBounds;
 		private TOneCellValue UrlTemplate;
 
 		internal SparkleGitBin(ExcelFile EscChar, AzureADGraph Folders, NameVariables BinaryNull, FlexCelReport IsToken, string Localization, TOneCellValue Yellow, string AsBsonArray) : base(Localization, TValueType.MergeRange, -1)
 		{
 			// A name that resolves as a named range fixes the merge bounds now, and UrlTemplate
 			// then stays null.
-			if (FindConditions(EscChar, AsBsonArray)) return;
+			if (FindConditions(EscChar, AsBsonArray, out FixedBounds)) return;
 
 			int Error = -1;
 			UrlTemplate = ObjectDef.GetAdapters(ObjectDef.IsInterface(EscChar, new TRichString(AsBsonArray), ref Error), EscChar, Folders, Error, BinaryNull, IsToken);
 		}
 
-		private bool FindConditions(ExcelFile EventId, string LastLine)
-		{
+		private static bool FindConditions(ExcelFile EventId, string LastLine, out TMergeBounds Bounds)
+		{
+			Bounds = new TMergeBounds();
 			TXlsNamedRange ra = EventId.GetNamedRange(LastLine, -1, EventId.ActiveSheet);
 			// If the name is not found with the active sheet, a second lookup passes 0 in place of
 			// ActiveSheet.
 			if (ra == null) ra = EventId.GetNamedRange(LastLine, -1, 0);
 			if (ra != null)
 			{
-				IfRange = ra.Top;
-				JsPersistent = ra.Left;
-				SharedKeyLite = ra.Bottom;
-				PrevInAEL = ra.Right;
+				Bounds = new TMergeBounds(ra.Top, ra.Left, ra.Bottom, ra.Right);
 				return true;
 			}
 			return false;
@@ -51,15 +63,16 @@
 
 		protected override void AfterScenario(int Ncols, int Nrows, int row, int col, CanAssignArray AlignItems)
 		{
+			TMergeBounds Bounds = FixedBounds;
 			if (UrlTemplate != null)
 			{
 				CanAssignArray arr = new CanAssignArray();
 				UrlTemplate.Comeback(Ncols, Nrows, 0, 0, arr);
 				string s = RealTimer.NoSemiColon3(arr.DeftypeSym);
 
-				// FindConditions also stores the bounds itself when the evaluated text names a
-				// range in the target file. Only otherwise is the text parsed as cell references.
-				if (AlignItems.VariableName != null && !FindConditions(AlignItems.VariableName, s))
+				// FindConditions fills Bounds when the evaluated text names a range in the target
+				// file. Only otherwise is the text parsed as cell references.
+				if (AlignItems.VariableName != null && !FindConditions(AlignItems.VariableName, s, out Bounds))
 				{
 					string[] Refs = s.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
 
@@ -67,28 +80,16 @@
 					// is reported as an invalid reference.
 					if (Refs == null || Refs.Length != 2 && Refs.Length != 1) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, s);
 
-					TCellAddress a = new TCellAddress(Refs[0]);
-
-					IfRange = a.Row;
-					JsPersistent = a.Col;
-
-					// With one part, a still holds the first cell, so the bottom-right corner
-					// equals the top-left corner.
-					if (Refs.Length > 1)
-					{
-						a = new TCellAddress(Refs[1]);
-
-					}
-
-					SharedKeyLite = a.Row;
-					PrevInAEL = a.Col;
-
+					// With one part, the bottom-right corner equals the top-left corner.
+					TCellAddress First = new TCellAddress(Refs[0]);
+					TCellAddress Last = Refs.Length > 1 ? new TCellAddress(Refs[1]) : First;
+					Bounds = new TMergeBounds(First.Row, First.Col, Last.Row, Last.Col);
 				}
 			}
 
 			// Bounds are offset by the current row and column. For example, top 2, left 1, bottom
 			// 3, right 4 with row 10 and col 0 merges 12,1 to 13,4.
-			if (AlignItems.VariableName != null) AlignItems.VariableName.MergeCells(IfRange + row, JsPersistent + col, SharedKeyLite + row, PrevInAEL + col);
+			if (AlignItems.VariableName != null) AlignItems.VariableName.MergeCells(Bounds.Top + row, Bounds.Left + col, Bounds.Bottom + row, Bounds.Right + col);
 			base.AfterScenario(Ncols, Nrows, row, col, AlignItems);
 		}
 	}
